When a limit's channel changes from a measured value to a counter, or back, the limit keeps its old type, although that type is no longer offered for the new channel. It still counts as switched on and still drives its output. The unit has a similar fault: a channel without a unit goes on showing the previous channel's unit.

A limit whose type does not suit the newly chosen channel should be switched off together with its output. Value, output, hysteresis and unit should appear only for a suitable type, and the unit only when the channel has one.

A limit is a pair: the channel in P_LMT_CH and the type in P_LMT_TYP. The two are not independent. P_LMT_TYP_ChoiceVisibility offers upper and lower limits only when the channel is not a counter, and the remaining types except off only when it is. So the code already knows which pairs make sense, but only the choice list acts on it. The other rules look at channel and type one at a time.

The gap opens in P_LMT_CH_PostEditAction. It returns whenever the channel is anything other than ach_Off, so it reacts to a channel being switched off but not to a channel being exchanged for one of the other kind. The type and the output then stay as they were, even though the choice list for that type has just changed underneath them.

Take a limit on ach_VolumeFlow with lmd_UpperLimit and an output of dout_OpenCollector_0, and move it to ach_Energy, which IsCounter probably answers with true. Today the channel value differs from ach_Off, the action returns, and the type is still lmd_UpperLimit with the output still assigned. The type list computes counter as true and returns false for lmd_UpperLimit, so the selected entry is one that is not offered. P_LMT_VAL_Visibility sees a channel and a type that are both not off and shows the value. P_LMT_HYST_Visibility sees an upper limit and shows a hysteresis for a counter.

With the new behaviour the same step finds a watched channel and an unsuitable type, so the action falls through to the two assignments that already follow: the type becomes lmd_Off and the output becomes dout_Off. The type field itself stays available, and the user picks one of the counter limits. Moving from ach_VolumeFlow to ach_Power keeps lmd_UpperLimit, because both are measured values and the type still suits.

I considered replacing the unsuitable type with a default of the right kind, say an upper limit when moving back to a measured value. That would leave a limit active that nobody chose, comparing a number entered for a different quantity, and possibly switching an output on that basis. Off is the safe result, and it is what this action already does for a channel that is switched off.

The statement of which type suits which channel should exist once. SuitsChannel in LimitChannels says that off suits everything and that otherwise a type suits when exactly one of IsLimitType and IsCounter is true. An upper limit on a measured value gives true against false, which suits. An upper limit on a counter gives true against true, which does not. A counter limit on a measured value gives false against false, which does not either.

P_LMT_TYP_ChoiceVisibility can then use the same statement and keep only what is its own, the reporting days. lmd_Stichtag is refused while reporting days are off, and everything else goes to SuitsChannel. The offered choices come out exactly as today: off always, upper and lower limits when the channel is not a counter, lmd_Stichtag for a counter with reporting days on, and any other type for a counter. That rule is bound to P_LMT_CH and P_SA_STTG in this order, and both positions keep their meaning.

The visibility rules need the pair as well, because a configuration read from a device can probably hold an unsuitable combination without any channel edit having taken place. I put channel and type into a small LimitSetting that answers whether a channel is watched, whether the type suits, whether the limit is on and whether it has a hysteresis. IsOn demands all three conditions: a watched channel, a type other than off, and a type that suits. Value and hysteresis then cannot drift apart in how they read the pair.

One consequence deserves a thought. For such a stored combination the value disappears, and by its comment the value rule covers the output too, so the output goes with it. I accept that because this change leaves the type field alone, so the user can still correct the pair there, and showing a hysteresis for a counter limit would be worse. The visibility rules only decide what is shown; they do not rewrite type or output on their own. Only an edit of the channel or the type does that.

The unit has its own version of the fault. P_LMT_DIM_Visibility sets IsVisible from channel and type alone, then looks for the unit of the channel, and writes the text only if an item is found. When UnitOf returns null, nothing is written and the text of the earlier channel stays visible. A limit moved from ach_Power to ach_ErrorValueCounter with a fitting counter type therefore still shows the power unit beside a plain count.

Finding the item first and making visibility depend on it cures that. For ach_ErrorValueCounter the item is null and the unit is hidden. For ach_Power with lmd_UpperLimit the item comes from the power unit, the text is set and the field is shown as before. I do not clear the stored text when there is no unit, since this is a parameter of the device and whether it accepts a blank text would have to be checked first. Hiding it removes the wrong statement without writing anything new. The text is still updated while the limit is off, as it is now.

Value, hysteresis and unit all check two arguments and then read them. A shared abstract base, LimitVisibility, can do this given the two positions, which are 0 and 1 for the first two and 11 and 12 for the unit. It goes between the rules and DeviceAttributeDependency, so a dependency attribute that names P_LMT_DIM_Visibility by type, with P_A1_DIM as its first argument, still works. LimitSetting is internal while the rules are public, so the method that returns it has to be internal too, or the compiler rejects it. IsLimitType keeps its signature and its answer, because the tariff rules call it to offer only upper and lower limits.

Two things stay out deliberately. Changing between two measured channels keeps the number entered for the old quantity, and the post-edit action receives neither the old channel nor the value, so it cannot judge that. A reporting-day type left over after reporting days are switched off depends on P_SA_STTG, which the channel action does not receive either. Both would need new arguments where the rules are bound.

Tests should pin the pairing first: lmd_Off with any channel, upper and lower with a measured value and with a counter, and lmd_Stichtag with both. For the channel action they should cover a switch across kinds in both directions, a switch within one kind that leaves type and output alone, and ach_Off, which must still clear both. For the unit, a channel with a unit and one without, each with a suitable type, are enough to show that the old text no longer appears.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Rules of the three limit values (P_LMT_*): a limit watches a channel (P_LMT_CH), either as an
     /// upper/lower limit of a measured value or as a counter limit per interval, day, month, year or
-    /// reporting day (P_LMT_TYP), and switches a digital output (P_LMT_DO).
+    /// reporting day (P_LMT_TYP), and switches a digital output (P_LMT_DO). Type and channel belong
+    /// together: a type that does not suit the watched channel makes no working limit.
     /// </summary>
     internal static class LimitChannels
     {
@@ -33,6 +34,78 @@
         public static bool IsLimitType(int type)
         {
             return type == (int)EN_AppLimitType_List.Items.lmd_UpperLimit || type == (int)EN_AppLimitType_List.Items.lmd_LowerLimit;
+        }
+
+        /// <summary>
+        /// Tells whether a limit type can be used with a channel: upper and lower limits suit measured
+        /// values, all other types suit counters. Off suits every channel.
+        /// </summary>
+        public static bool SuitsChannel(int channel, int type)
+        {
+            if (type == (int)EN_AppLimitType_List.Items.lmd_Off)
+                return true;
+            return IsLimitType(type) != IsCounter(channel);
+        }
+    }
+
+    /// <summary>
+    /// What one limit is set to: the channel it watches (P_LMT_CH) together with its type (P_LMT_TYP).
+    /// </summary>
+    internal class LimitSetting
+    {
+        readonly int _channel;
+        readonly int _type;
+
+        public LimitSetting(int channel, int type)
+        {
+            _channel = channel;
+            _type = type;
+        }
+
+        /// <summary>The channel, an item of EN_AppChannels_List.</summary>
+        public int Channel
+        {
+            get { return _channel; }
+        }
+
+        /// <summary>The limit has a channel, whatever its type is.</summary>
+        public bool WatchesChannel
+        {
+            get { return _channel != (int)EN_AppChannels_List.Items.ach_Off; }
+        }
+
+        /// <summary>The type is off or one that can be used with the channel.</summary>
+        public bool HasSuitableType
+        {
+            get { return LimitChannels.SuitsChannel(_channel, _type); }
+        }
+
+        /// <summary>The limit watches a channel with a type that suits it.</summary>
+        public bool IsOn
+        {
+            get { return WatchesChannel && _type != (int)EN_AppLimitType_List.Items.lmd_Off && HasSuitableType; }
+        }
+
+        /// <summary>Only an upper or lower limit has a hysteresis, a counter limit has none.</summary>
+        public bool HasHysteresis
+        {
+            get { return IsOn && LimitChannels.IsLimitType(_type); }
+        }
+    }
+
+    /// <summary>
+    /// Base of the rules that show a parameter of a limit depending on its channel and its type.
+    /// </summary>
+    public abstract class LimitVisibility : DeviceAttributeDependency
+    {
+        /// <summary>Checks and reads P_LMT_CH and P_LMT_TYP at the given argument positions.</summary>
+        internal LimitSetting ReadLimit(CalcInfo calcInfo, int channelPosition, int typePosition)
+        {
+            calcInfo.CheckArgument(_arguments[channelPosition]);
+            calcInfo.CheckArgument(_arguments[typePosition]);
+            return new LimitSetting(
+                RuleHelpers.Number(_arguments[channelPosition]),
+                RuleHelpers.Number(_arguments[typePosition]));
         }
     }
 
@@ -79,7 +152,9 @@
     }
 
     /// <summary>
-    /// A limit whose channel was switched off is switched off with its output.
+    /// A limit whose channel was switched off is switched off with its output. So is a limit whose
+    /// type does not suit the new channel, e.g. an upper limit after a change to a counter: the user
+    /// then chooses one of the types offered for that channel.
     /// Arguments: P_LMT_DO and P_LMT_TYP of the element.
     /// </summary>
     public class P_LMT_CH_PostEditAction : DeviceFarValueDependency
@@ -92,7 +167,8 @@
             calcInfo.CheckArgument(output);
             calcInfo.CheckArgument(type);
             Log.Debug(this, "P_LMT_CH / PostEditAction");
-            if (channel.Value != (byte)EN_AppChannels_List.Items.ach_Off)
+            var limit = new LimitSetting(channel.Value, type.Value);
+            if (limit.WatchesChannel && limit.HasSuitableType)
                 return;
             type.Value = (byte)EN_AppLimitType_List.Items.lmd_Off;
             output.Value = (byte)EN_DigitalOutput_List.Items.dout_Off;
@@ -110,15 +186,13 @@
             var target = (EDDEnumerated8DataObject)DataObject;
             calcInfo.CheckArgument(_arguments[0]);
             calcInfo.CheckArgument(_arguments[1]);
-            bool counter = LimitChannels.IsCounter(RuleHelpers.Number(_arguments[0]));
+            int channel = RuleHelpers.Number(_arguments[0]);
             bool reportingDays = RuleHelpers.Number(_arguments[1]) != (int)EN_StichtagMode_List.Items.stm_Off;
             Log.Debug(this, "P_LMT_TYP / ChoiceVisibility");
             RuleHelpers.Offer(target, value =>
             {
-                if (value == (uint)EN_AppLimitType_List.Items.lmd_Off) return true;
-                if (LimitChannels.IsLimitType((int)value)) return !counter;
-                if (value == (uint)EN_AppLimitType_List.Items.lmd_Stichtag) return counter && reportingDays;
-                return counter;
+                if (value == (uint)EN_AppLimitType_List.Items.lmd_Stichtag && !reportingDays) return false;
+                return LimitChannels.SuitsChannel(channel, (int)value);
             });
         }
     }
@@ -149,56 +223,52 @@
     }
 
     /// <summary>
-    /// Shows the limit value (and the output) only while the limit watches a channel and has a type.
+    /// Shows the limit value (and the output) only while the limit watches a channel and has a type
+    /// that suits this channel.
     /// Arguments: P_LMT_CH and P_LMT_TYP of the element.
     /// </summary>
-    public class P_LMT_VAL_Visibility : DeviceAttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            calcInfo.CheckArgument(_arguments[0]);
-            calcInfo.CheckArgument(_arguments[1]);
+    public class P_LMT_VAL_Visibility : LimitVisibility
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            var limit = ReadLimit(calcInfo, 0, 1);
             Log.Debug(this, "P_LMT_VAL / Visibility");
-            DataObject.IsVisible = RuleHelpers.Number(_arguments[0]) != (int)EN_AppChannels_List.Items.ach_Off
-                && RuleHelpers.Number(_arguments[1]) != (int)EN_AppLimitType_List.Items.lmd_Off;
-        }
-    }
-
-    /// <summary>
-    /// Shows the hysteresis only for an upper or lower limit of a watched channel.
+            DataObject.IsVisible = limit.IsOn;
+        }
+    }
+
+    /// <summary>
+    /// Shows the hysteresis only for an upper or lower limit of a watched measured value; a counter
+    /// has no hysteresis.
     /// Arguments: P_LMT_CH and P_LMT_TYP of the element.
     /// </summary>
-    public class P_LMT_HYST_Visibility : DeviceAttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            calcInfo.CheckArgument(_arguments[0]);
-            calcInfo.CheckArgument(_arguments[1]);
+    public class P_LMT_HYST_Visibility : LimitVisibility
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            var limit = ReadLimit(calcInfo, 0, 1);
             Log.Debug(this, "P_LMT_HYST / Visibility");
-            DataObject.IsVisible = RuleHelpers.Number(_arguments[0]) != (int)EN_AppChannels_List.Items.ach_Off
-                && LimitChannels.IsLimitType(RuleHelpers.Number(_arguments[1]));
-        }
-    }
-
-    /// <summary>
-    /// Shows the unit of the limit (a text) while the limit is on, and sets it to the unit of the
-    /// watched channel. Arguments: P_A1_DIM, P_A1_DIM_I, P_AU_DNSTY, P_AU_ENTHP, P_AU_ERNGY, P_AU_MASS,
+            DataObject.IsVisible = limit.HasHysteresis;
+        }
+    }
+
+    /// <summary>
+    /// Shows the unit of the limit (a text) while the limit is on and its channel has a unit, and sets
+    /// it to the unit of the watched channel. For a channel without a unit the text keeps the unit of
+    /// an earlier channel, so it is hidden.
+    /// Arguments: P_A1_DIM, P_A1_DIM_I, P_AU_DNSTY, P_AU_ENTHP, P_AU_ERNGY, P_AU_MASS,
     /// P_AU_MFLOW, P_AU_POWER, P_AX_DIM[0], P_AX_DIM[1], P_DP_PAD, P_LMT_CH, P_LMT_TYP, P_TA_WHAT[0], P_TA_WHAT[1].
     /// </summary>
-    public class P_LMT_DIM_Visibility : DeviceAttributeDependency
+    public class P_LMT_DIM_Visibility : LimitVisibility
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var target = (EDDStringEUCDataObject)DataObject;
-            var channel = _arguments[11];
-            var type = _arguments[12];
-            calcInfo.CheckArgument(channel);
-            calcInfo.CheckArgument(type);
+            var limit = ReadLimit(calcInfo, 11, 12);
             Log.Debug(this, "P_LMT_DIM / Visibility");
-            target.IsVisible = RuleHelpers.Number(channel) != (int)EN_AppChannels_List.Items.ach_Off
-                && RuleHelpers.Number(type) != (int)EN_AppLimitType_List.Items.lmd_Off;
-            var unit = UnitOf(RuleHelpers.Number(channel)) as IEDDEnumeratedDataObject;
+            var unit = UnitOf(limit.Channel) as IEDDEnumeratedDataObject;
             var item = unit == null ? null : unit.GetCurrentItem();
+            target.IsVisible = limit.IsOn && item != null;
             if (item != null)
                 target.Value = item.Description.ToString();
         }
@@ -226,6 +296,8 @@
                 case EN_AppChannels_List.Items.ach_Tarif_1:
                     return _arguments[14] != null && RuleHelpers.Number(_arguments[14]) == (int)EN_TarifDim_List.Items.tdim_Mass ? _arguments[5] : _arguments[4];
             }
+            // The other channels (ach_ErrorValueCounter, ach_C_DP, ach_Epsilon_DP, the digital ones)
+            // have no unit parameter; the unit of the limit is hidden for them.
             return null;
         }
     }
